In the resource panel, a catalog search can be started from the keyboard with Enter, but leaving it again needs the mouse on the clear button. Pressing Escape in the search box should do what that button does: drop the text and go back to the browse tree. The box should then be empty and ready for typing the next search. Enter and the clear button should behave as they do today.

The only key that textBox1_KeyPress reacts to is '\r', and only when the trimmed text is not empty. Every other character falls through the single condition, so Escape, which arrives as character 27, has no effect there. The way back lives entirely in buttonClear_Click: it empties the text, calls textBox1_Leave to restore the placeholder, hides buttonClear and panelNoData, and brings back the browse tree if that was hidden. Someone who types and searches from the keyboard therefore has to reach for the mouse to finish.

I want both routes to run the same steps, so I move the handler's body into a private ClearSearch method and let the click handler call it. The Escape branch could call buttonClear_Click directly, but a key press posing as a button click reads badly, and copying the body would let the two drift apart. The steps and their order stay as they are for the button. The only difference is that textBox1_Leave receives EventArgs.Empty, and the code here already calls that handler by hand with another event's arguments, so I expect it to ignore them.

Escape differs from the button in one respect: the user is in the box when pressing it. ClearSearch leaves the gray placeholder there, as the existing comment says, even while the box has focus. If I stopped at that point, the next characters would land inside the placeholder text. So after clearing I check textBox1.Focused and, if it is true, call textBox1_Enter, which takes the placeholder off again. If bringing back the browse tree has moved the focus, the placeholder is right and stays. I also set e.Handled, so the text box does not process the character itself and probably does not beep.

Take "sales" in the box with results showing. Today Escape changes nothing: the text stays "sales" and the results remain. With the new branch the text becomes empty, the clear button and the no-data panel are hidden, and the browse tree returns; with focus still in the box, typing "stock" and pressing Enter searches for exactly "stock". With two spaces in the box, Enter is still ignored, because the trimmed length is 0, while Escape removes the spaces. If the browse tree is already visible, for example after a double-click on a hit, Escape resets only the box, the button and the no-data panel.

The binding tests invoke textBox1_KeyPress by reflection with a null sender and '\r', so the name and signature must stay, and the new branch must not use sender. A test should send Escape after a search and check that the browse tree is visible, the result tree and clear button are hidden, and a focused box is empty rather than holding the placeholder. A second should clear through the button and find the placeholder still restored. Whether the host application passes Escape on to the pane still has to be checked by hand.

@@ -348,6 +348,19 @@
             {
                 SearchCatalog();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape leaves the search like the clear button does. Handled keeps the text box
+                // from processing the character itself.
+                e.Handled = true;
+                ClearSearch();
+                // ClearSearch puts the placeholder back. While the box still has focus,
+                // textBox1_Enter takes it off again, so the next search can be typed at once.
+                if (textBox1.Focused)
+                {
+                    textBox1_Enter(textBox1, e);
+                }
+            }
         }
 
         /// <summary>
@@ -396,14 +409,24 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Drops the search text and any search result and returns to the browse tree. Shared by
+        /// the clear button and the Escape key in the search box.
+        /// </summary>
+        private void ClearSearch()
+        {
             // Emptying the text and calling textBox1_Leave directly puts back the placeholder and
             // the null Tag, even while the box has focus.
             textBox1.Text = string.Empty;
-            textBox1_Leave(textBox1, e);
+            textBox1_Leave(textBox1, EventArgs.Empty);
             buttonClear.Visible = false;
             panelNoData.Visible = false;
 
-            // Returns to the browse tree only if a search result was showing.
+            // Returns to the browse tree only if a search result was showing. After a double-click
+            // on a hit the browse tree is already back and is left alone.
             if (!multiSelectResourceControl1.Visible)
             {
                 this.SetTree1Visible(true);
